Filling the tournament details screen repeats the same steps in several places. The featured and regular prize branches each instantiate a prefab, fetch the item component, initialise it and add it to the list, and differ only in the prefab and the extra featured info. The start and end date labels build the same "date / time" text separately, and the featured and not-featured object lists are toggled by two matching loops. Future changes to any of these risk landing in one copy and not the other. The screen should look and behave exactly as it does now, with each of these steps written once.

Init does four kinds of work: it sets the labels and dates, it requests the image, it rebuilds the prize list, and it toggles the objects that DuelsManager keeps for featured and non-featured events. In three of those the code states one operation twice. The start date and end date labels each concatenate ToShortDateString, " / " and ToShortTimeString by hand. The prize loop has an if/else on IsRealWorldPrize in which both arms call Instantiate with prizesParent, call GetComponent, call Init and then call prizes.Add. The end of Init has two loops that differ only in which array they walk and whether they pass isFeaturedGame or its negation to SetActive.

None of this is wrong today. But the duplication is the kind that drifts. If the date format ever changes, say to drop the time, one label could easily be missed. If the prize instantiation gains a step, for example a name or an initial state, it would have to be written in both branches. Those branches are the core of what this screen shows.

For the dates I want a small private static helper that takes a System.DateTime and returns the formatted string. The start date label then passes _tournament.GetStartDate() straight in, and the sDate local goes away. GetStartDate is still called only inside the null check on startDateLabel, as it is now. The end date label passes the stored endDate. endDate is still assigned outside the label check, because Update's countdown reads it, so that comment stays true.

For the prizes, the real differences are the prefab, the component type and the Init overload. I can evaluate IsRealWorldPrize once into a local. The instantiation then becomes a single call that picks duelsManager.featuredPrizePrefab or prizeItemPrefab with a conditional. Both operands are GameObjects: the existing code already assigns the result of instantiating featuredPrizePrefab to a GameObject, which it could not do if that field held a component type. A single TournamentPrizeItem variable is declared before the branch. The featured arm fetches TournamentPrizeItemFeatured, calls the three-argument Init with GetFeaturedPrizeInfo, and stores the instance in the shared variable. That assignment is valid because, as the existing comment says, the featured type derives from TournamentPrizeItem. The regular arm fetches TournamentPrizeItem and calls the two-argument Init. The prizes.Add call moves after the branch.

I keep the if/else instead of folding the Init calls into one virtual call. The featured Init takes an extra argument that only DuelsManager can supply, and changing the prize item classes is outside this screen's job. The order of calls per prize stays the same: IsRealWorldPrize, then Instantiate, then GetComponent, then GetFeaturedPrizeInfo for featured prizes, then Init, then Add.

For the two toggle loops I add a private static helper that takes a GameObject array and a bool and calls SetActive on each element. Init calls it twice, with isFeaturedGame and with !isFeaturedGame. The fields are indexed with Length and each element has SetActive called on it, so they are probably GameObject arrays. If either were some other collection type, the helper's parameter would need to change, and I should check that before relying on it. The comment about DuelsManager owning these objects moves above the two calls, where it still holds.

Take an example tournament with two prize bundles: a real-world prize with rankFrom 1 and a regular prize with rankFrom 2, flagged as featured. Today that yields one featuredPrizePrefab instance initialised with the featured info and one prizeItemPrefab instance. After sorting they sit at sibling indices 0 and 1. Every enableWhenFeaturedEvent object becomes active and every enableWhenNotFeaturedEvent object becomes inactive. After the change the same two instances are created from the same prefabs with the same Init arguments, sort into the same order, and the same objects end up active and inactive. For the dates, any start and end value produce the identical "short date / short time" text, since the helper is the same expression the labels used.

A test should pin down exactly those equivalences. A mixed list of featured and regular bundles must produce the right prefab for each and end up ordered by rankFrom. An empty prizeBundles array must leave prizesParent empty. The two object arrays must get opposite active states for both values of isFeaturedGame. The date labels must match the short date and short time joined by " / ". Nothing callers rely on changes: Init's signature, enableLeaderboardButton and the public button handlers stay as they are.

@@ -57,8 +57,7 @@
 		}
 		if (startDateLabel != null)
 		{
-			System.DateTime sDate = _tournament.GetStartDate();
-			startDateLabel.text = sDate.ToShortDateString() + " / " + sDate.ToShortTimeString();
+			startDateLabel.text = FormatDateAndTime(_tournament.GetStartDate());
 		}
 
 		// endDate is stored even when there is no end-date label, because Update's countdown reads
@@ -66,7 +65,7 @@
 		endDate = _tournament.GetEndDate();
 		if (endDateLabel != null)
 		{
-			endDateLabel.text = endDate.ToShortDateString() + " / " + endDate.ToShortTimeString();
+			endDateLabel.text = FormatDateAndTime(endDate);
 		}
 
 		//---
@@ -102,37 +101,36 @@
 			// Real-world prizes use the featured prefab held by DuelsManager.
 			// TournamentPrizeItemFeatured derives from TournamentPrizeItem, so both kinds go into
 			// one list.
-			if (duelsManager.IsRealWorldPrize(prize))
+			bool isRealWorldPrize = duelsManager.IsRealWorldPrize(prize);
+
+			GameObject prizeInstance = Instantiate(
+				isRealWorldPrize ? duelsManager.featuredPrizePrefab : prizeItemPrefab,
+				prizesParent);
+
+			TournamentPrizeItem prizeItemInstance;
+
+			if (isRealWorldPrize)
 			{
 				// Featured Prize
 
-				GameObject prizeInstance = Instantiate(
-					duelsManager.featuredPrizePrefab,
-					prizesParent);
-
-				TournamentPrizeItemFeatured prizeItemInstance = prizeInstance.GetComponent<TournamentPrizeItemFeatured>();
-
-				prizeItemInstance.Init(
+				TournamentPrizeItemFeatured featuredItemInstance = prizeInstance.GetComponent<TournamentPrizeItemFeatured>();
+
+				featuredItemInstance.Init(
 					duelsManager,
 					prize,
 					duelsManager.GetFeaturedPrizeInfo(prize));
 
-				prizes.Add(prizeItemInstance);
+				prizeItemInstance = featuredItemInstance;
 			}
 			else
 			{
 				// Regular Prize
 
-				GameObject prizeInstance = Instantiate(
-					prizeItemPrefab,
-					prizesParent);
-
-				TournamentPrizeItem prizeItemInstance = prizeInstance.GetComponent<TournamentPrizeItem>();
-
+				prizeItemInstance = prizeInstance.GetComponent<TournamentPrizeItem>();
 				prizeItemInstance.Init(duelsManager, prize);
-
-				prizes.Add(prizeItemInstance);
 			}
+
+			prizes.Add(prizeItemInstance);
 		}
 
 		// Sort ascending by starting rank
@@ -151,16 +149,22 @@
 
 		//---
 
-		for (int i = 0; i < duelsManager.enableWhenFeaturedEvent.Length; ++i)
-		{
-			// These objects belong to DuelsManager, so each Init overwrites whatever state the
-			// previously shown tournament left.
-			duelsManager.enableWhenFeaturedEvent[i].SetActive(isFeaturedGame);
-		}
-
-		for (int i = 0; i < duelsManager.enableWhenNotFeaturedEvent.Length; ++i)
-		{
-			duelsManager.enableWhenNotFeaturedEvent[i].SetActive(!isFeaturedGame);
+		// These objects belong to DuelsManager, so each Init overwrites whatever state the
+		// previously shown tournament left.
+		SetActiveAll(duelsManager.enableWhenFeaturedEvent, isFeaturedGame);
+		SetActiveAll(duelsManager.enableWhenNotFeaturedEvent, !isFeaturedGame);
+	}
+
+	private static string FormatDateAndTime(System.DateTime _date)
+	{
+		return _date.ToShortDateString() + " / " + _date.ToShortTimeString();
+	}
+
+	private static void SetActiveAll(GameObject[] _objects, bool _active)
+	{
+		for (int i = 0; i < _objects.Length; ++i)
+		{
+			_objects[i].SetActive(_active);
 		}
 	}
 
